Players have to sit through the whole wheel animation on the roulette screen every time, because nothing they do makes it finish sooner. The back button is worse: it acts as continue from the first moment, so it can leave the screen before the reward is revealed. Let a tap anywhere, or a back press, hurry a spinning wheel to its result. Back should continue only once continuing is offered, and do nothing while the screen is still loading. After a hurried spin, hold continue back briefly so repeated taps don't skip the reward. Both speed and pause should be tunable per scene.

The screen has one rule for its reveal. Every frame, Update asks roulleteAnimator for the state on layer 0, and when normalizedTime is at least 1 it activates continueButton and writes both labels. Nothing in that check listens to the player, so the wheel always takes as long as its animation takes. For a screen that comes back after battles, that is a wait the player should be able to shorten.

The back button has the opposite fault. OnBackButton calls OnNextButton with no condition, while continueButton is hidden at the top of Start and only shown by Update after the wheel has played through. So the visible control makes the player wait and the back button does not. A back press one second into the spin leaves the screen with the result unseen, and one during WaitForOnline tries to continue before Start has reached the wheel at all.

Both come from the same gap: the controller never records where it is. It has to know whether it is loading, spinning or showing the result, because the same press should mean something different in each. I add a small private enum, WheelPhase, with Loading, Spinning and Revealed. Loading is the initial value, Start moves to Spinning right after it activates the wheel, and the end of the animation moves it to Revealed.

For the hurrying itself, the obvious option is to jump the animator to the last frame of its current state. I prefer to raise Animator.speed. A jump needs the state's hash and throws away whatever lies between the current frame and the end, including any animation events on the clip. A faster wheel still passes through all of it and still lands by its own motion. It also leaves the existing test of normalizedTime against 1.0f as the only definition of finished, so a hurried spin and an ordinary one are revealed by the same path.

The speed is a multiplier on whatever the animator is set to. Start reads roulleteAnimator.speed into wheelSpeed before hiding the wheel, FastForwardWheel sets wheelSpeed times fastForwardSpeed, and RevealReward puts wheelSpeed back. Restoring it matters if the controller has something that keeps playing after the spin, such as an idle glow, which would otherwise run four times too fast.

For input I read Input.GetMouseButtonDown(0) in Update instead of adding another button. A new button would need an object placed and wired in the scene before the feature did anything, whereas this works with the scene as it stands. Unity reports the first touch as mouse button 0 by default, so phones and the editor behave alike. The cost is that a tap on a popup lying over the wheel also counts, but all it does is make the wheel faster, which is harmless.

Hurrying brings one new risk. Someone who taps to speed things up often taps several times, and the wheel now ends soon after the first tap. The next one could land on a continue button that has only just appeared, or a second back press could continue at once, and the reward would flash past. So after a hurried spin the labels are written immediately but continuing is held for continueDelay, half a second by default. An unhurried spin gets no hold: continueTime is then the time of the reveal itself, CanContinue is true in that same Update, and the button shows in the frame it shows today.

Take a wheel whose animation lasts 4 seconds, with a tap at 1 second. Under the present lines the tap has no effect, normalizedTime goes from 0.25 to 1 over the next 3 seconds, and the button appears at 4 seconds. With a multiplier of 4, those remaining 3 seconds take 0.75, so the reward is revealed at about 1.75 seconds and the button appears at about 2.25.

Now the same wheel with a back press at 1 second. Today OnNextButton runs on the spot and the player moves on without seeing the result. Under the new lines CanContinue is false because the phase is Spinning, so the press goes to FastForwardWheel and the timing matches the tap. A further press at 1.9 seconds falls inside the hold and does nothing, since FastForwardWheel returns for any phase other than Spinning. A press at 2.5 seconds continues as usual.

A very late tap is the case where hurrying gains nothing. At 3.8 seconds the reveal comes at about 3.85, but the button waits until about 4.35, later than the 4 seconds of an untouched spin. I could shorten the hold in proportion to the time saved, but a late tapper is exactly the one whose next tap would hit the button, so I keep the plain rule. Repeated taps during one spin are safe as well: isFastForwarded makes the second call return, and the multiplier is never applied twice.

Both values are public fields, like the other inspector fields here, so a scene saved without them picks up the defaults of 4 and 0.5. A fastForwardSpeed of 1 or less turns hurrying off, because a multiplier of 1 changes nothing and a smaller one would slow the wheel or freeze it. Back still waits for the reveal in that case, so switching the option off does not bring the early exit back.

Update also becomes narrower. At present it queries the animator from the first frame, even while Start has the wheel deactivated; with the phase check it asks only while the wheel is spinning. Once Revealed, the phase does not go back, and the labels are still rewritten every frame. I keep that repetition because it is probably there to win over something else that writes to those labels, and this change is no reason to find out the hard way.

One thing remains to be checked by eye and ear in the scene: if the clip triggers sounds, they will start closer together when hurried, though at their usual pitch. If that sounds crowded, lowering fastForwardSpeed in the inspector is the remedy. The opening comment and the summaries on Update and OnBackButton also have to change, since they describe a wheel that always plays at its own pace and a back button that always equals continue.

A play mode test should pin down the order of things. Back while the phase is Loading neither navigates nor changes the animator speed. A back press during the spin raises the speed once, and a second one leaves it there. At the reveal the speed is back to its starting value and both labels are set, while continueButton stays inactive until continueDelay has passed and back continues only after that. A spin nobody touches must show the button in the same frame as the reveal, and with fastForwardSpeed at 1 a press must leave the speed alone.

@@ -1,8 +1,10 @@
 /*
  * Post-battle roulette screen. Start hides the wheel and the continue button, waits for online,
  * takes the reward from the post-battle model, picks one of three sources to fill the reward text
- * and icon, then shows the wheel. Update reveals continue and the texts once the wheel animation
- * has played through. Continuing goes to the tutorial, the event board or the experience scene.
+ * and icon, then shows the wheel. A tap or the back button hurries the spinning wheel. Update
+ * reveals the texts once the wheel animation has played through, and continue with them, or a
+ * moment later if the spin was hurried. Continuing goes to the tutorial, the event board or the
+ * experience scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,17 @@
 	public UILabel rewardLabel;
 	public UILabel youEarnLabel;
 	
+	/// <summary>
+	/// How many times faster the wheel plays after a tap or a back press during the spin.
+	/// A value of 1 or less turns hurrying off.
+	/// </summary>
+	public float fastForwardSpeed = 4.0f;
+	/// <summary>
+	/// Seconds between the reveal of a hurried spin and the moment continuing is allowed, so that
+	/// repeated taps do not leave the screen before the reward is read.
+	/// </summary>
+	public float continueDelay = 0.5f;
+	
 	
 	private PostBattleController.Model model;
 	/// <summary>
@@ -26,7 +39,29 @@
 	/// </summary>
 	private string rewardString;
 	
+	/// <summary>
+	/// Loading lasts until the wheel is shown, Spinning until its animation has played through.
+	/// Revealed is final.
+	/// </summary>
+	private enum WheelPhase {
+		Loading,
+		Spinning,
+		Revealed
+	}
+	
+	private WheelPhase wheelPhase = WheelPhase.Loading;
+	/// <summary>
+	/// Animator speed set up in the scene, restored after a hurried spin.
+	/// </summary>
+	private float wheelSpeed = 1.0f;
+	private bool isFastForwarded = false;
+	/// <summary>
+	/// Earliest Time.time at which continuing is allowed. Only meaningful once revealed.
+	/// </summary>
+	private float continueTime = 0.0f;
+	
 	private IEnumerator Start() {
+		wheelSpeed = roulleteAnimator.speed;
 		roulleteAnimator.gameObject.SetActive(false);
 		continueButton.gameObject.SetActive(false);
 		
@@ -74,6 +109,8 @@
 		rewardLabel.text = rewardString;
 		
 		roulleteAnimator.gameObject.SetActive(true);
+		// From here on Update watches for the end of the spin, and taps can hurry it
+		wheelPhase = WheelPhase.Spinning;
 	}
 	
 	/// <summary>
@@ -148,22 +185,75 @@
 	}
 	
 	/// <summary>
-	/// A normalizedTime of at least 1 on layer 0 means the current state has played through once;
-	/// from then on, the button and both labels are set again every frame.
+	/// A normalizedTime of at least 1 on layer 0 means the current state has played through once.
+	/// </summary>
+	private bool HasWheelPlayedThrough() {
+		return roulleteAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f;
+	}
+	
+	/// <summary>
+	/// Speeds up the spinning wheel, at most once per spin. The animation still plays to its end,
+	/// so the reveal happens the same way as for a spin that was not hurried.
+	/// </summary>
+	private void FastForwardWheel() {
+		if (wheelPhase != WheelPhase.Spinning || isFastForwarded || fastForwardSpeed <= 1.0f) {
+			return;
+		}
+		
+		isFastForwarded = true;
+		roulleteAnimator.speed = wheelSpeed * fastForwardSpeed;
+	}
+	
+	/// <summary>
+	/// Ends the spin. Continuing is allowed at once, or after continueDelay if the spin was hurried.
+	/// </summary>
+	private void RevealReward() {
+		wheelPhase = WheelPhase.Revealed;
+		continueTime = Time.time;
+		
+		if (isFastForwarded) {
+			roulleteAnimator.speed = wheelSpeed;
+			continueTime += continueDelay;
+		}
+	}
+	
+	private bool CanContinue() {
+		return wheelPhase == WheelPhase.Revealed && Time.time >= continueTime;
+	}
+	
+	/// <summary>
+	/// While the wheel spins, waits for its end and lets a tap anywhere hurry it. Once the reward
+	/// is revealed, both labels are set again every frame, and so is the button as soon as
+	/// continuing is allowed.
 	/// </summary>
 	private void Update() {
-		if (roulleteAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f) {
-			continueButton.gameObject.SetActive(true);
+		if (wheelPhase == WheelPhase.Spinning) {
+			if (HasWheelPlayedThrough()) {
+				RevealReward();
+			} else if (Input.GetMouseButtonDown(0)) {
+				FastForwardWheel();
+			}
+		}
+		
+		if (wheelPhase == WheelPhase.Revealed) {
+			if (CanContinue()) {
+				continueButton.gameObject.SetActive(true);
+			}
 			rewardLabel.text = rewardString;
 			youEarnLabel.text = AppLocalization.instance.Get("UI_RoulleteYouEarn");
 		}
 	}
 
 	/// <summary>
-	/// The back button acts the same as continue.
+	/// The back button acts the same as continue once continuing is allowed. Before that it hurries
+	/// a spinning wheel, and does nothing while loading or in the pause after a hurried spin.
 	/// </summary>
 	public override void OnBackButton () {
-		OnNextButton();
+		if (CanContinue()) {
+			OnNextButton();
+		} else {
+			FastForwardWheel();
+		}
 	}
 
 	/// <summary>
